Several helpers for the global mission screens come in pairs that repeat the same rule: the texts of the two tab buttons, the regular or dynamic classification of bonuses, the building of current and virtual bonus lists, and the split of those lists into two display parts. Each rule is written out twice, so a change to one copy can easily miss the other, and the two kinds of bonus would then be shown differently. Each of these rules should exist in one place only. Public signatures and every result, including those for null input, must stay exactly as they are.

The need here is structural. Four pairs of methods do nearly the same work, and in each pair the shared rule is spelled out in both members. GetFirstButtonText and GetSecondButtonText switch over the same two tabs and differ only in the resource keys. The two GetBonusType overloads both decide that more than one bonus means Dynamic. The current and virtual list builders share a null check, a projection and a ToList. The two DivideBonusesListInHalf overloads carry the same arithmetic and the same pair of filters.

Nothing gives a wrong answer today, so I am not looking for a bug. The risk lies in the next change. The second split overload even has a comment saying it does the same split as the other one, which means a reader has to compare the two by eye. If someone decides that an odd bonus should go to the first part and touches only one overload, current and virtual bonuses lay out differently and no compiler complains.

I want to keep every public method as an entry point and put the shared rule of each pair into a private helper. These are public static methods, and other screens probably call them by their present signatures, so names, parameters, return types and out parameters all stay. What changes is that each public method says only what is specific to it: its two keys, its source of a count, its wrapper type.

For the tab buttons, the helper takes the tab and one key per handled tab. One detail has to survive: for a tab other than PersonalInfo and Ratings, the present code leaves the key empty and still calls the localizer with it. Returning string.Empty early would look tidier, but whatever the localizer does with an empty key would no longer happen, so I keep the call. With Ratings, the first button resolves forms-GlobalMission-ratingsTab-showMeInRating before and after, and the second resolves forms-GlobalMission-ratingsTab-showTopUsersInRating.

I considered a dictionary from tab to keys for this. It would be compact, but it adds static state for two entries. It also uses an enum as a dictionary key, which is a known sore point on some ahead-of-time compiled runtimes, and the Aot prefix on AotCount suggests this project cares about those. A plain switch, written once, avoids the question.

For classification, the common part is the count threshold, while the flag exists only on the slot. I pass a bonus count and a flag to one helper. The slot overload turns a missing Bonuses into a count of zero and passes IsDynamic; the list overload turns a null list into zero and passes false. A slot with one bonus and IsDynamic true is Dynamic under the present expression, because the second operand of the or is true, and it is Dynamic in the helper for the same reason. A list of one virtual bonus is Regular both ways, and a list of two is Dynamic both ways.

There is one small evaluation difference. Today IsDynamic is not read when the slot already has more than one bonus, and afterwards it is always read, because it becomes an argument. It is probably a simple property with no side effect, so I accept that. Passing a count rather than the collection also means I need not assume the exact type of Bonuses; the present code already relies on its Count.

For the list builders, the helper takes a sequence and a function that wraps one element. It returns null when the sequence is null, otherwise the projected list. Null matters here: both methods deliberately hand a null on instead of an empty list, and callers may tell the two apart. The wrapping lambdas stay in the public methods, since that is where completion.State and quest belong. The lambda still runs only per element, so an empty sequence never reads completion.State, exactly as now.

The split needs the most care. Today the boundary is Math.Floor of the count over 2f, compared as a double with an integer index. A list count is never negative, so integer division by two gives the same boundary. For five bonuses the present code computes 2.5, floors it to 2, and puts indexes 0 and 1 in the first part and 2, 3 and 4 in the second. The new code computes 5 / 2, which is 2, and filters identically. For a single bonus both give 0, so it lands in the second part.

The obvious further step is one generic method that also creates the two collections and calls Set on them. I stop short of that because I do not want to guess what Set accepts. Today it is handed an IEnumerable of the concrete params type, and a call from inside a generic method would bind against an open type parameter, which might not compile or might pick another overload. So the helper yields two typed sequences, and each public overload makes its own Set calls with the same static types as before.

Null input to the split also has to behave the same. Now both out parameters are new empty collections and Set is never called. If the helper returned empty sequences for null, Set would be called with nothing in it, and a view model collection may well raise a change notification for that. I therefore let the helper report whether there was a list to split, and the overloads return early when there was not. The sequences stay lazy, as the Where results passed to Set are today.

The helpers are generic, so ahead-of-time compilation deserves a thought. The type arguments are probably all reference types, for which generic code is normally shared, and the existing code already runs Select, Where and ToList over the same types. I still want a device build checked before this ships. Inside the split I read Count from the List directly, so no extra generic call is needed to get the length.

On comments, the file header describes the bonus chain and that description stays true. I add a sentence saying that paired methods lean on shared private helpers, so a maintainer knows where a rule lives. The worked example of 2 and 3 for five bonuses moves to the split helper, because that is where the arithmetic ends up, and the remark about unhandled tabs moves to the tab helper.

Tests should pin the pairs through their public methods. For the split, I would run both overloads with null and with 0, 1, 4 and 5 items and check the sizes and the order of each part. For classification, a slot with null Bonuses, with one bonus under each flag value, and with two bonuses, plus a null, single and double virtual list. For the builders, a null source must give null and an empty one an empty list. For the buttons, each of the four tab and button combinations should resolve its own key.

@@ -6,6 +6,9 @@
  * lists are built from GlobalEvents, classified as regular or dynamic, then split into two
  * collections for display. Some methods, such as GetMissionTime, read the mission without a null
  * check, so a mission must exist before they are called.
+ * Methods that come in pairs (first and second button, current and virtual bonuses) only supply
+ * what differs between them. The rule each pair shares is in a private helper at the end of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -165,36 +168,16 @@
 
         public static string GetFirstButtonText(GlobalMissionContext.Tab tab)
         {
-            // Tabs other than the two handled leave the key empty, and that empty key is still
-            // passed to the localizer.
-            var key = string.Empty;
-            switch (tab)
-            {
-                case GlobalMissionContext.Tab.PersonalInfo:
-                    key = "forms-GlobalMission-descriptionButton";
-                    break;
-                case GlobalMissionContext.Tab.Ratings:
-                    key = "forms-GlobalMission-ratingsTab-showMeInRating";
-                    break;
-            }
-
-            return Localizer.Instance.Localize(key);
+            return LocalizeTabButton(tab,
+                                     "forms-GlobalMission-descriptionButton",
+                                     "forms-GlobalMission-ratingsTab-showMeInRating");
         }
 
         public static string GetSecondButtonText(GlobalMissionContext.Tab tab)
         {
-            var key = string.Empty;
-            switch (tab)
-            {
-                case GlobalMissionContext.Tab.PersonalInfo:
-                    key = "forms-GlobalMission-radarButton";
-                    break;
-                case GlobalMissionContext.Tab.Ratings:
-                    key = "forms-GlobalMission-ratingsTab-showTopUsersInRating";
-                    break;
-            }
-
-            return Localizer.Instance.Localize(key);
+            return LocalizeTabButton(tab,
+                                     "forms-GlobalMission-radarButton",
+                                     "forms-GlobalMission-ratingsTab-showTopUsersInRating");
         }
 
         public static string GetStartMissionButtonText(QuestStateId stateId)
@@ -262,15 +245,18 @@
 
         public static GlobalMissionBonusType GetBonusType(SelectableBonusSlot bonusSlot)
         {
-            // Dynamic when the slot offers more than one bonus or is flagged dynamic. One bonus
-            // with IsDynamic false is Regular; two bonuses are Dynamic whatever the flag says.
-            return (bonusSlot.Bonuses != null && bonusSlot.Bonuses.Count > 1) || bonusSlot.IsDynamic ? GlobalMissionBonusType.Dynamic : GlobalMissionBonusType.Regular;
+            // A slot without a bonus list counts as offering none, so only its flag decides.
+            var bonusCount = bonusSlot.Bonuses != null ? bonusSlot.Bonuses.Count : 0;
+
+            return ResolveBonusType(bonusCount, bonusSlot.IsDynamic);
         }
 
         public static GlobalMissionBonusType GetBonusType(List<VirtualBonus> virtualBonusList)
         {
-            // Same rule without a flag: a null list, or a list of zero or one bonus, is Regular.
-            return (virtualBonusList != null && virtualBonusList.Count > 1) ? GlobalMissionBonusType.Dynamic : GlobalMissionBonusType.Regular;
+            // Virtual bonuses carry no flag: a null list, or a list of zero or one bonus, is Regular.
+            var bonusCount = virtualBonusList != null ? virtualBonusList.Count : 0;
+
+            return ResolveBonusType(bonusCount, false);
         }
 
         public static string GetBonusDiffToNearestReward(long diff, string bonusName)
@@ -284,28 +270,16 @@
         {
             // A null result from GetCurrentBonus is passed on as null, not as an empty list.
             var currentBonuses = user.GlobalEvents.GetCurrentBonus(selectableBonus, questState);
-            if (currentBonuses == null)
-            {
-                return null;
-            }
 
             // Each slot is paired with the same mission state taken from the completion.
-            var bonuses = currentBonuses.Select(b => new GlobalMissionTrophyItemContext.CurrentBonusParams() { GlobalMissionState = completion.State , BonusSlot = b }).ToList();
-
-            return bonuses;
+            return WrapBonuses(currentBonuses, b => new GlobalMissionTrophyItemContext.CurrentBonusParams { GlobalMissionState = completion.State, BonusSlot = b });
         }
         public static List<GlobalMissionTrophyItemContext.VirtualBonusParams> GetVirtualBonusesList(UserReadContext user, QuestState questState, List<SelectableBonusSlot> selectableBonus, Quest quest)
         {
             var virtualBonuses = user.GlobalEvents.GetVirtualBonuses(selectableBonus, questState);
-            if (virtualBonuses == null)
-            {
-                return null;
-            }
 
             // Each virtual bonus list is paired with the quest it belongs to.
-            var bonuses = virtualBonuses.Select( b => new GlobalMissionTrophyItemContext.VirtualBonusParams { VirtualBonusList = b, GlobalMission = quest }).ToList();
-
-            return bonuses;
+            return WrapBonuses(virtualBonuses, b => new GlobalMissionTrophyItemContext.VirtualBonusParams { VirtualBonusList = b, GlobalMission = quest });
         }
 
         public static void DivideBonusesListInHalf(List<GlobalMissionTrophyItemContext.CurrentBonusParams> bonuses, out Collection<GlobalMissionTrophyItemContext> firstPart, out Collection<GlobalMissionTrophyItemContext> secondPart)
@@ -313,21 +287,18 @@
             firstPart = new Collection<GlobalMissionTrophyItemContext>();
             secondPart = new Collection<GlobalMissionTrophyItemContext>();
 
+            IEnumerable<GlobalMissionTrophyItemContext.CurrentBonusParams> firstHalf;
+            IEnumerable<GlobalMissionTrophyItemContext.CurrentBonusParams> secondHalf;
+
             // Null input leaves both outputs as new empty collections, so the out parameters are
             // assigned on every path.
-            if (bonuses == null)
+            if (!TrySplitInHalf(bonuses, out firstHalf, out secondHalf))
             {
                 return;
             }
 
-            var bonueseCount = bonuses.AotCount();
-            // The first part gets the floor of half the count and the second gets the rest. For
-            // example, 5 bonuses split 2 and 3, 4 split 2 and 2, and a single bonus goes entirely
-            // to the second part.
-            var halfOfBonusesCount = Math.Floor((bonueseCount / 2f));
-
-            firstPart.Set(bonuses.Where( (x , i) => i < halfOfBonusesCount));
-            secondPart.Set(bonuses.Where( (x, i) => i >= halfOfBonusesCount));
+            firstPart.Set(firstHalf);
+            secondPart.Set(secondHalf);
         }
 
         public static void DivideBonusesListInHalf(List<GlobalMissionTrophyItemContext.VirtualBonusParams> bonuses, out Collection<GlobalMissionTrophyItemContext> firstPart, out Collection<GlobalMissionTrophyItemContext> secondPart)
@@ -335,17 +306,17 @@
             firstPart = new Collection<GlobalMissionTrophyItemContext>();
             secondPart = new Collection<GlobalMissionTrophyItemContext>();
 
-            if (bonuses == null)
+            IEnumerable<GlobalMissionTrophyItemContext.VirtualBonusParams> firstHalf;
+            IEnumerable<GlobalMissionTrophyItemContext.VirtualBonusParams> secondHalf;
+
+            // Null input is handled as in the current-bonus overload.
+            if (!TrySplitInHalf(bonuses, out firstHalf, out secondHalf))
             {
                 return;
             }
 
-            var bonueseCount = bonuses.AotCount();
-            // Same split as the current-bonus overload: floor of half first, remainder second.
-            var halfOfBonusesCount = Math.Floor((bonueseCount / 2f));
-
-            firstPart.Set(bonuses.Where((x, i) => i < halfOfBonusesCount));
-            secondPart.Set(bonuses.Where((x, i) => i >= halfOfBonusesCount));
+            firstPart.Set(firstHalf);
+            secondPart.Set(secondHalf);
         }
 
         public static int? GetTroopsGroupKindId(IList<TrophyItemContext> trophyList)
@@ -371,5 +342,63 @@
             return stateId == GlobalMissionStateId.Won &&
                    bonusType == GlobalMissionBonusType.Dynamic;
         }
+
+        /// <summary>
+        /// Localizes the key that belongs to the open tab. Both tab buttons use it, each with its
+        /// own pair of keys.
+        /// </summary>
+        private static string LocalizeTabButton(GlobalMissionContext.Tab tab, string personalInfoKey, string ratingsKey)
+        {
+            // Tabs other than the two handled leave the key empty, and that empty key is still
+            // passed to the localizer.
+            var key = string.Empty;
+            switch (tab)
+            {
+                case GlobalMissionContext.Tab.PersonalInfo:
+                    key = personalInfoKey;
+                    break;
+                case GlobalMissionContext.Tab.Ratings:
+                    key = ratingsKey;
+                    break;
+            }
+
+            return Localizer.Instance.Localize(key);
+        }
+
+        private static GlobalMissionBonusType ResolveBonusType(int bonusCount, bool isDynamic)
+        {
+            // One bonus without the flag is Regular; two bonuses are Dynamic whatever the flag says.
+            return bonusCount > 1 || isDynamic ? GlobalMissionBonusType.Dynamic : GlobalMissionBonusType.Regular;
+        }
+
+        private static List<TParams> WrapBonuses<TBonus, TParams>(IEnumerable<TBonus> bonuses, Func<TBonus, TParams> wrap)
+        {
+            // Null stays null, so callers can tell "no bonuses known" from an empty list.
+            return bonuses == null ? null : bonuses.Select(wrap).ToList();
+        }
+
+        /// <summary>
+        /// Splits the list for display in two parts. Returns false, with both halves null, when
+        /// there is no list to split.
+        /// </summary>
+        private static bool TrySplitInHalf<TParams>(List<TParams> bonuses, out IEnumerable<TParams> firstHalf, out IEnumerable<TParams> secondHalf)
+        {
+            firstHalf = null;
+            secondHalf = null;
+
+            if (bonuses == null)
+            {
+                return false;
+            }
+
+            // Integer division gives the first half the floor and the second half the rest. For
+            // example, 5 bonuses split 2 and 3, 4 split 2 and 2, and a single bonus goes entirely
+            // to the second half.
+            var firstHalfCount = bonuses.Count / 2;
+
+            firstHalf = bonuses.Where((x, i) => i < firstHalfCount);
+            secondHalf = bonuses.Where((x, i) => i >= firstHalfCount);
+            return true;
+        }
     }
 }
